Readings in this request carry their own limits, but nothing uses them. Today a caller has to compare each VALUE with MIN_VALUE and MAX_VALUE, write each item's TEST_RESULT, and then work out the unit's TEST_RESULT, FAIL_ITEM and FAIL_VALUE to match. That logic gets repeated and can drift, for example by naming a different failed item than the list shows. The request should be able to judge its items against their numeric limits and fill the unit-level outcome from the list. The caller supplies the pass and fail words, and the JSON that is sent must not change.

The class is a plain request body. Every field except TEST_DATA_LIST is a string property that Newtonsoft writes out as it stands. TESTDATALIST holds NAME, VALUE, MIN_VALUE, MAX_VALUE and TEST_RESULT side by side, and the outer object has its own TEST_RESULT, FAIL_ITEM and FAIL_VALUE. The limits are there precisely so the judgement can travel with the reading, yet the class does nothing with them. Whoever fills the object has to parse the strings, compare them, set each item's result and then pick out the failing item for the header fields. Those two levels are easy to get out of step: an item can say fail while the unit says pass, or FAIL_ITEM can name something other than the first failing entry.

I want the object to do the judging itself, but only through methods. Newtonsoft serializes public properties, not methods, so a method on TESTDATALIST and a method on the outer class leave the wire format alone. A computed property would be simpler to call, but it would show up as a new JSON key unless I started adding JsonIgnore attributes, and I don't want to touch what the server receives. For the same reason I leave TEST_DATA_LIST uninitialised. Defaulting it to an empty list would turn a null into an empty array in the body.

On TESTDATALIST, a method reports whether VALUE lies within its limits as a nullable bool. It parses with NumberStyles.Float and the invariant culture, because these strings travel between machines and a station with a comma-decimal locale must not read "3.3" as thirty-three. An empty limit is not checked, so a one-sided limit works. The method returns null when both limits are empty, when VALUE is not a number, or when a given limit is not a number. A text reading such as a version string, or an item that was never given limits, therefore keeps whatever TEST_RESULT the caller set, instead of being forced to pass. The bounds are inclusive, with value >= min and value <= max, which matches how MIN and MAX limits are normally read.

On the outer class, one method walks TEST_DATA_LIST in order. Items that can be judged get passText or failText written into their TEST_RESULT. Items that cannot be judged keep their own result, and they count as failed when that result equals failText, ignoring case. The first failed item names FAIL_ITEM and FAIL_VALUE, and the outer TEST_RESULT becomes failText. Without a failure the outer result becomes passText and FAIL_ITEM and FAIL_VALUE become empty strings. I take the result words as parameters rather than hard-coding them, because the class gives no hint of which words the server accepts, and guessing them would quietly change what is sent.

Some fields I deliberately leave untouched. TEST_COUNT on a unit could just as well be a retest count as an item count, so I don't overwrite it. The same goes for ERROR_CODE, which the caller may derive differently. A null or empty list returns early and changes nothing, so calling the method on a half-built request does no harm. Null entries inside the list are skipped rather than throwing. Duplicate NAMEs stay separate, as the list comment already says, and each one is judged on its own.

Take an item with VALUE "3.3", MIN_VALUE "3.0" and MAX_VALUE "3.6", called with "PASS" and "FAIL". Under the present lines nothing happens: the item's TEST_RESULT and the outer fields stay whatever the caller wrote, possibly null. Under the new lines the item becomes "PASS", the outer TEST_RESULT becomes "PASS", and FAIL_ITEM and FAIL_VALUE become "". If a second item named "I_SLEEP" holds VALUE "3.7" with MAX_VALUE "3.6" and no minimum, that item becomes "FAIL", the outer TEST_RESULT becomes "FAIL", FAIL_ITEM becomes "I_SLEEP" and FAIL_VALUE becomes "3.7".

Some edge cases need care. "NaN" parses as a double, and every comparison with it is false, so a NaN value with any limit comes out as failed, which seems right for a measurement. Thousands separators are rejected by NumberStyles.Float, so "1,000" is treated as unjudgeable rather than misread. In the nullable method, the definite-assignment rules guarantee that value is set once the early-return condition is false. min and max are initialised to zero and only read when their flag is set.

Tests should cover these cases:
- Inclusive bounds on both sides.
- A one-sided limit.
- Both limits empty, which keeps the caller's result.
- A non-numeric VALUE or limit, which also keeps the caller's result.
- A comma-decimal current culture, which still parses "3.3" correctly.
- That FAIL_ITEM names the first failure in list order when two items fail.
- That a null or empty list leaves the outer fields unchanged.
- That serializing the object produces exactly the same keys as before.

Beyond the two methods and a parsing helper, only the comments and usings need mending. The header and the TESTDATALIST summary should say how the limits are read. The usings need System for StringComparison and System.Globalization for the parsing.

@@ -3,8 +3,11 @@
  * carries its own value, limits, unit, times and result. Each reading here is an object rather
  * than a dictionary entry as in the completion requests, so limits and per-item results travel
  * beside the value. TEXT appears at both levels, and CONTINUE sits on the outer object.
+ * ApplyLimits can judge the items against their numeric limits and fill the outer result fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Http;
 using JSON_RW_DLL.JSON.RET;
@@ -44,7 +47,7 @@
         public List<TESTDATALIST> TEST_DATA_LIST { get; set; }
         /// <summary>
         /// All fields are strings, so numeric limits such as MAX_VALUE and MIN_VALUE are sent as
-        /// text.
+        /// text. IsWithinLimits reads them back as invariant-culture numbers.
         /// </summary>
         public class TESTDATALIST
         {
@@ -63,6 +66,30 @@
             public string PN { get; set; }
             public string REMARK { get; set; }
             public string TEXT { get; set; }
+
+            /// <summary>
+            /// Compares VALUE with MIN_VALUE and MAX_VALUE, both bounds inclusive. An empty limit
+            /// is not checked. Returns null when both limits are empty or when VALUE or a given
+            /// limit is not a number, so the item cannot be judged from its limits.
+            /// </summary>
+            public bool? IsWithinLimits()
+            {
+                bool hasMin = !string.IsNullOrEmpty(MIN_VALUE);
+                bool hasMax = !string.IsNullOrEmpty(MAX_VALUE);
+                double value, min = 0, max = 0;
+                if ((!hasMin && !hasMax) || !TryParseNumber(VALUE, out value))
+                    return null;
+                if (hasMin && !TryParseNumber(MIN_VALUE, out min))
+                    return null;
+                if (hasMax && !TryParseNumber(MAX_VALUE, out max))
+                    return null;
+                return (!hasMin || value >= min) && (!hasMax || value <= max);
+            }
+
+            private static bool TryParseNumber(string text, out double number)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
         }
 
         /// <summary>
@@ -71,6 +98,36 @@
         /// </summary>
         public string CONTINUE { get; set; }
 
+        /// <summary>
+        /// Judges every item against its limits and rolls the outcome up into TEST_RESULT,
+        /// FAIL_ITEM and FAIL_VALUE. passText and failText are the result words the server
+        /// expects. An item whose limits cannot be checked keeps its own TEST_RESULT and counts
+        /// as failed only when that equals failText, ignoring case. The first failed item in list
+        /// order names FAIL_ITEM and FAIL_VALUE; without a failure both become empty. A null or
+        /// empty list leaves every field as it is.
+        /// </summary>
+        public void ApplyLimits(string passText, string failText)
+        {
+            if (TEST_DATA_LIST == null || TEST_DATA_LIST.Count == 0)
+                return;
+
+            TESTDATALIST firstFail = null;
+            foreach (TESTDATALIST item in TEST_DATA_LIST)
+            {
+                if (item == null)
+                    continue;
+                bool? within = item.IsWithinLimits();
+                if (within.HasValue)
+                    item.TEST_RESULT = within.Value ? passText : failText;
+                if (firstFail == null && string.Equals(item.TEST_RESULT, failText, StringComparison.OrdinalIgnoreCase))
+                    firstFail = item;
+            }
+
+            TEST_RESULT = firstFail == null ? passText : failText;
+            FAIL_ITEM = firstFail == null ? string.Empty : firstFail.NAME;
+            FAIL_VALUE = firstFail == null ? string.Empty : firstFail.VALUE;
+        }
+
     }
     
 }
